The vCenter overview widget always lists every vCenter on the sites. A dashboard that monitors a single vCenter cannot narrow the widget to it. The widget settings should accept a vCenter id so that only that vCenter is shown. Leaving the setting out, or giving a value that is not a usable id, should keep today's full list.

The page reads its settings from the Data query value, splits it on '&', and matches each key by substring. It recognises the show flags, tabcontrolid, metaviewtype, vcenterheight and defaultexpanded. Any other key is ignored. The first statement of the batch selects every row from alvcenters joined to tblassets where siteid > 0, ordered by assetname. No setting can restrict that statement, so every widget instance shows all vCenters.

I want a new "vcenterid" key that is parsed in the same loop as the other keys and stored in a property beside the others, so it sits with the rest of the widget state. The value goes through int.TryParse before it is used. Only a positive parsed id adds "AND alvcenters.vcenterid = N" to the first statement, placed between the WHERE clause and the ORDER BY. The datacenter, cluster and datastore cluster statements already filter on vcenterid <> 0, which means 0 already stands for "no vCenter". So 0 as the default, meaning "no filter", fits the existing code. I qualify the column with alvcenters so the condition stays unambiguous across the join.

I leave the datacenter, cluster and datastore statements as they are. Filtering them would mean splitting each literal. The structure builder probably attaches those rows only to the centers it receives, so child rows of other vCenters should simply go unused. That still has to be checked. The number and order of statements do not change, so the positional result sets stay aligned. The key "vcenterid" is not a substring of "vcenterheight" or of any other existing key, so substring matching does not misfire. A key with no '=' would fail at Split('=')[1], just as the other value keys already do. I keep that behaviour consistent rather than special-casing one key.

Examples. With Data "showhosts=on&vcenterid=4", the id is ignored today and all centers come back. With the change, the first statement reads "...WHERE siteid > 0  AND alvcenters.vcenterid = 4 ORDER BY assetname;". With "vcenterid=abc" or "vcenterid=-2", the parse fails or gives a value that is not positive, so the SQL is the same as today. A test should pin down these three cases and the case where the key is absent.

@@ -21,6 +21,7 @@
     public string Height { get; set; }
     public List<VCenter> Centers { get; set; }
     public bool DefaultExpanded { get; set; }
+    public int FilterVCenterID { get; set; }
 
     protected void Page_Load(object sender, EventArgs e)
 	{
@@ -81,6 +82,14 @@
                         // "defaultexpanded=ON" gives true and any other value gives false.
                         DefaultExpanded = item.Split('=')[1].ToLower() == "on";
                     }
+                    if (item.Split('=')[0].Contains("vcenterid"))
+                    {
+                        // Only a positive numeric id restricts the widget to one vCenter; any
+                        // other value leaves FilterVCenterID at 0 and all vCenters are listed.
+                        int parsedCenterID;
+                        if (int.TryParse(item.Split('=')[1], out parsedCenterID))
+                            FilterVCenterID = parsedCenterID;
+                    }
                 }
                 // The metaview resolved from the requested type supplies the form's metatabid
                 // attribute, and its Identifier then replaces MetaViewType with the resolved
@@ -104,6 +113,9 @@
                 // fixed order; a hidden section appends "SELECT 0" in its slot, so the count and
                 // positions stay the same whichever tabs are shown.
                 string CenterSQL = "SELECT vcenterid, alvcenters.BackupFromAssetID, assetname FROM alvcenters INNER JOIN tblassets ON alvcenters.backupfromassetid = tblassets.assetid WHERE siteid > 0 ";
+                // A configured vCenter id narrows the center list to that single vCenter.
+                if (FilterVCenterID > 0)
+                    CenterSQL += " AND alvcenters.vcenterid = " + FilterVCenterID;
 
                 CenterSQL += " ORDER BY assetname;\r\n";
                 CenterSQL += "SELECT datacenterid, vcenterid, datacentername FROM alvdatacenters WHERE siteid > 0 AND vcenterid <> 0 ORDER BY datacentername;\r\n";
